Adding a database on the settings page always suggests the name "new database", even when the list already holds a row with that name. Accepting the suggestion then asks the server for a duplicate, which cannot succeed. The suggested name should be one no listed row uses, ignoring case: "new database" while it is free, otherwise the same text with the lowest free number, starting at 2.

CreateDatabaseExecute builds the editable row with the fixed text "new database". The database itself is created once the name is entered and the row leaves edit mode, so that text is more than a caption: a user who accepts it gets a database of that name. The first time this works. The second time the row offers the same name again, and PostgreSQL does not allow two databases with one name on a server. The page is therefore suggesting a value that is bound to be refused.

The information needed to avoid this is already at hand. Databases holds the rows on the page, and the command returns early when it is null, so at the point where the row is built I can look through the names. I keep "new database" as the first choice, so the usual case reads as it does today, and count upwards from 2 only when the name is taken. A timestamp or random suffix would also avoid clashes, but it would be ugly in a list that people read and would change the text even when nothing clashes. Checking the name when editing ends is a different matter: it would report the clash better but still offer a bad default.

Take a list with "postgres" and "new database". Today the new row reads "new database"; afterwards it reads "new database 2". With "new database" and "new database 3" present, today's text is again "new database", while the new one is "new database 2", because the lowest free number wins. With only "postgres" listed, both give "new database".

I compare without regard to case. PostgreSQL folds unquoted names to lower case, and I would still have to check how the creation call quotes them; ignoring case is safe either way, and its only cost is skipping a name that might have been allowed. So "New Database" in the list leads to "new database 2". Rows still being edited count as well, since the search covers every row in Databases, whatever its state. Adding two rows in succession, without renaming the first, therefore gives two different suggestions. The loop always ends, because a finite list cannot occupy every number.

The suggestion is only as fresh as the list. A database created by another tool since the list was loaded can still clash, and so can a name the user types by hand; those attempts fail on the server as before. I do not query the server for this, since a default text does not justify a round trip on a button click. A test should pin down the empty list, one taken name, a gap in the numbers, a name differing only in case, and two rows added one after the other.

@@ -234,8 +234,9 @@
 				return;
 
 			// This adds an editable row to the list; the database is created on the server once
-			// its name is entered and the row leaves edit mode.
-			DatabaseViewModel model = new DatabaseViewModel("new database")
+			// its name is entered and the row leaves edit mode. The suggested name is not used by
+			// any listed row, so the user can accept it as it stands.
+			DatabaseViewModel model = new DatabaseViewModel(GetNewDatabaseName())
 			{
 				IsInEditMode = true
 			};
@@ -379,6 +380,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Suggests the name shown in a newly added row: "new database" while no row uses it,
+		/// otherwise the first free one of "new database 2", "new database 3" and so on. Rows that
+		/// are still being edited count as well. Case is ignored because PostgreSQL folds unquoted
+		/// names to lower case. Databases must be loaded.
+		/// </summary>
+		private string GetNewDatabaseName()
+		{
+			const string baseName = "new database";
+
+			string name   = baseName;
+			int    number = 2;
+
+			while (Databases.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)))
+			{
+				name = $"{ baseName } { number }";
+				number++;
+			}
+
+			return name;
+		}
+
 		private bool CanRejoinDemo()
 		{
 			// True when the list is not loaded or no row is in edit mode.
